Two of the blood-pressure messages, the one for a result that could not be kept and the one for an action that cannot be performed, contain numbered placeholders. Whoever shows them has to know how many values each needs and in what order, and a mistake only surfaces at run time. Callers should be able to get either text already completed from clearly named values. The registered texts and levels must stay as they are.

The constructor registers BLD_SKT_NOT_RECV_RESULT with three placeholders and BLD_SKT_CANNOT_ACT with two. What each number stands for is written only in comments beside those calls. The table holds the raw template, so anyone who wants the finished sentence has to format it themselves and get the count and order right from memory. The compiler cannot help, because a format string accepts any list of values.

Two cases show the cost. If a caller formats the cannot-act template with 測定 first and 準備中 second, the result is 測定のため、準備中できません。, which is nonsense but raises no error. If it passes only one value, string.Format throws a FormatException, at the very moment the program is trying to explain a problem to the user. With the new method, FormatCannotAct("準備中", "測定") gives 準備中のため、測定できません。, and leaving out an argument no longer compiles. Likewise FormatNotRecvResult("08:30", "0012", "A") gives the first sentence followed by 測定時刻:08:30, ID:0012 and 測定者名:A, each on its own line.

I want one method per message rather than a general one taking a message number and an open list of values, since that would keep exactly the ambiguity I am trying to remove. I could read the template back out of _msgDic, but that ties the methods to a constructed instance and to how the inherited table hands out its records, which I would still have to check. Instead I hold the two templates as private constants that both the constructor and the methods use, so there is a single copy of each text. The methods can then be static, and since BldManagement_MsgConst derives from this class, they are reachable through that name too.

All parameters are strings. For the measurement time this is deliberate: a date value dropped into {0} would be rendered according to the current culture, and the right notation is probably already settled where the message is shown. A null value comes out as empty text, as string.Format does today, so a missing name leaves 測定者名: with nothing after it. Braces inside an ID or name are harmless, because only the template is parsed. Two strings can still be swapped by a careless caller, but the parameter names now say what belongs where.

The table itself must not shift: the same keys carry the same raw templates with levels 4 and 2, so code that formats them on its own keeps working. The header comment says the text exists only on a constructed instance, which stops being the whole truth, so it needs rewording. A test should pin the two finished strings exactly, including the line breaks, and check that the registered entries still contain their unfilled placeholders and their levels.

@@ -2,8 +2,9 @@
  * Builds the blood-pressure management message table. The constructor registers the eight int
  * constants, each with its Japanese text and a level, through AddMessage into _msgDic inherited
  * from MsgConstBasicClass. BldManagement_MsgConst adds nothing and only chains to this
- * constructor. Callers use the constants as keys, and the text and level are present only on a
- * constructed instance.
+ * constructor. Callers use the constants as keys, and the registered text and level are present
+ * only on a constructed instance. The two texts with placeholders can also be had filled in,
+ * without an instance, from the static Format methods.
  */
 using TDCore.Global;
 
@@ -63,17 +64,36 @@
         {
             AddMessage(BLD_SKT_COMM_FAIL_CONNECT, "血圧測定器との接続に失敗しました。", 4);
             AddMessage(BLD_SKT_NOT_READY, "血圧測定器が準備中です。", 2);
-            // Has three placeholders, each on its own line: {0} is the measurement time, {1} the
-            // ID and {2} the person's name.
-            AddMessage(BLD_SKT_NOT_RECV_RESULT, "血圧測定結果を残すことができませんでした。\n測定時刻:{0}\nID:{1}\n測定者名:{2}", 4);
-            // {0} takes the reason and {1} the action that cannot be performed, so formatting
-            // needs two values in that order.
-            AddMessage(BLD_SKT_CANNOT_ACT, "{0}のため、{1}できません。", 2);
+            AddMessage(BLD_SKT_NOT_RECV_RESULT, TEXT_NOT_RECV_RESULT, 4);
+            AddMessage(BLD_SKT_CANNOT_ACT, TEXT_CANNOT_ACT, 2);
             AddMessage(BLD_SKT_START_WITH_ID, "IDを入力してから血圧開始キーを押してください。", 3);
             AddMessage(BLD_SKT_NOT_EXIST_ID, "登録にないIDで血圧測定を行うことはできません。", 3);
             AddMessage(BLD_SKT_SOKUTEI_TIMEOUT, "血圧測定がタイムアウトしました。", 3);
             // A two-line reminder shown when there is no blood pressure result for today.
             AddMessage(BLD_SKT_NEED_BLDMEAS, "本日の血圧結果がありません。\n忘れずに血圧測定をしてください。", 3);
+        }
+
+        // Has three placeholders, each on its own line: {0} is the measurement time, {1} the
+        // ID and {2} the person's name.
+        private const string TEXT_NOT_RECV_RESULT = "血圧測定結果を残すことができませんでした。\n測定時刻:{0}\nID:{1}\n測定者名:{2}";
+
+        // {0} takes the reason and {1} the action that cannot be performed.
+        private const string TEXT_CANNOT_ACT = "{0}のため、{1}できません。";
+
+        /// <summary>
+        /// 血圧測定結果を残せなかったメッセージの文言作成
+        /// </summary>
+        public static string FormatNotRecvResult(string sokuteiTime, string id, string name)
+        {
+            return string.Format(TEXT_NOT_RECV_RESULT, sokuteiTime, id, name);
+        }
+
+        /// <summary>
+        /// 動作不可メッセージの文言作成
+        /// </summary>
+        public static string FormatCannotAct(string reason, string action)
+        {
+            return string.Format(TEXT_CANNOT_ACT, reason, action);
         }
 
         /// <summary>
